The example prints one line for each library job, but it never checks that any of them worked. The program always exits with code 0. A serializer that loses a field, a decryptor that returns the wrong text, a hash that accepts a wrong password, or a search that picks the dearer route would still print a plausible line and pass unnoticed. The example should confirm each round trip against what it started with and report every mismatch on standard error. It should also exit with a non-zero code when anything fails, so it can serve as a quick smoke test of the library.

Today `Main` is `void`. It writes an `Order` with the name "order" and reads it back. It hashes the input text and verifies it against the original and against the text with "!" appended. It formats a number in two cultures, runs an A* search over four places and four roads, and encrypts and then decrypts the same text. Each result goes straight into a `Console.WriteLine` and nothing is compared. The comments already state what each step should yield. The loaded order should carry the same customer, quantity and price. The original password should verify and the one with "!" should not. The route through place 3 costs 2+13=15 against 10+10=20 through place 1, so the search should choose 0, 3, 2. Decryption uses the same algorithm and key, so it should return the input text. The program knows all of these expectations but never tests them.

I want each of these expectations to be an explicit check. A failed check writes a line to `Console.Error`, and the process exit code reflects whether anything failed. For that, `Main` has to return `int`. A `static int Main(string[] args)` is a valid entry point, and nothing else calls `Main`, so the change in signature is safe. The exit code is the behaviour a caller notices, which is exactly what is asked for.

I considered throwing on the first mismatch. That would stop the run, hide the remaining lines and print a stack trace instead of a readable message. Counting failures lets every line still print, so one run shows every failure at once. A small private helper, `Check(string what, bool ok)`, writes "Check failed: " plus a description when `ok` is false and returns 1, or 0 when it passes. `Main` keeps a running `failures` total and returns `failures == 0 ? 0 : 1`. I keep the exit code at 1 rather than the raw count so that it stays a plain pass or fail signal.

For the password step I first store the two verification results in locals. The printed line then shows exactly the values that are checked, instead of calling `VerifyHashedPassword` a second time. That method probably returns `bool`, since the current line prints it as "verified {0}". The checks are that `verified` is true and `wrongVerified` is false.

For the path, I join the `bestPath` result once into a string and use it for both the output and the comparison. The expected text is "0 -> 3 -> 2", which assumes `bestPath` holds the node indices. That is probably so, given that the roads refer to places by those same indices. With the default text "Hello, library", A* reaches place 3 with f = 2 + about 12.73 ≈ 14.73. It reaches place 1 with f = 10 + 10 = 20. It expands place 3 first and reaches place 2 at cost 15, so the joined string is "0 -> 3 -> 2" and the check passes. If the search returned the longer route, the output would read "0 -> 1 -> 2", standard error would get "Check failed: path is not the cheaper route 0 -> 3 -> 2", and the exit code would be 1 instead of 0.

For serialization, I compare all three fields of `loaded` with `order` and guard against a null result first. A direct `==` on the price is fine here, because 9.5 is exactly representable and a binary round trip should not change it. For decryption, I keep the decrypted string in a local, print it as before, and compare it with `text`. So with the default input the decrypted line still reads "Hello, library", and the check compares it against "Hello, library".

Two steps stay unchecked on purpose. The encrypted text is not compared with a fixed value, because the ciphertext may legitimately differ between runs, and only the round trip is meaningful. The number formatting is not compared either, because the group and decimal separators come from the platform's culture data, and pinning exact strings would make the example fail on systems whose data differs. Those lines keep printing exactly as now.

All printed lines keep their text and order, so anyone reading the output sees nothing different on success. The only differences are the exit code and the messages on standard error when something breaks. The comment on the number of uses of `text` still holds. I add a short comment at the top of `Main` explaining the checks and the exit code, so the new return value is not a surprise.

A test should run the example with the default argument and with a custom argument such as "abc". It should expect exit code 0 and an empty standard error for a healthy library. It should also confirm that each check fires when its condition is forced false. For example, comparing against a different expected path should produce exactly one "Check failed" line and exit code 1, while the other lines still print.

@@ -42,8 +42,11 @@
 
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Each round trip below is checked as well as printed; any mismatch is reported on
+            // standard error and makes the exit code 1.
+            int failures = 0;
             // This one text serves as the order's customer, the password and the plaintext.
             string text = args.Length > 0 ? args[0] : "Hello, library";
 
@@ -53,12 +56,17 @@
             string saved = SerializeBinaryWriter.WriteToString("order", order);
             var loaded = SerializeBinaryReader.ReadFromString<Order>(saved, "order");
             Console.WriteLine("Serialized:  {0} x{1} at {2}", loaded.customer, loaded.quantity, loaded.price);
+            failures += Check("serialized order does not match the original",
+                loaded != null && loaded.customer == order.customer && loaded.quantity == order.quantity && loaded.price == order.price);
 
             // The hash is checked twice: against the original text and against the text with "!"
             // added.
             string hash = PasswordHasher.HashPassword(text);
-            Console.WriteLine("Password:    verified {0}, wrong one verified {1}",
-                PasswordHasher.VerifyHashedPassword(hash, text), PasswordHasher.VerifyHashedPassword(hash, text + "!"));
+            bool verified = PasswordHasher.VerifyHashedPassword(hash, text);
+            bool wrongVerified = PasswordHasher.VerifyHashedPassword(hash, text + "!");
+            Console.WriteLine("Password:    verified {0}, wrong one verified {1}", verified, wrongVerified);
+            failures += Check("hash does not verify the original password", verified);
+            failures += Check("hash verifies a wrong password", !wrongVerified);
 
             double number = 1234.5678;
             Console.WriteLine("Number:      en-US {0}, it-IT {1}",
@@ -73,12 +81,28 @@
                 new Road { iNode1 = 0, iNode2 = 3, distance = 2 }, new Road { iNode1 = 3, iNode2 = 2, distance = 13 }
             };
             // The search starts at place 0 and targets place 2.
-            Console.WriteLine("Path:        {0}", string.Join(" -> ", new AStar(places, roads, 0, 2).bestPath));
+            string path = string.Join(" -> ", new AStar(places, roads, 0, 2).bestPath);
+            Console.WriteLine("Path:        {0}", path);
+            failures += Check("path is not the cheaper route 0 -> 3 -> 2", path == "0 -> 3 -> 2");
 
             // Decryption below uses the same algorithm and key.
             string secret = Encryptor.Encrypt(text, EncryptionAlgorithm.Rijndael, "example key");
             Console.WriteLine("Encrypted:   {0}", secret);
-            Console.WriteLine("Decrypted:   {0}", Decryptor.Decrypt(secret, EncryptionAlgorithm.Rijndael, "example key"));
+            string decrypted = Decryptor.Decrypt(secret, EncryptionAlgorithm.Rijndael, "example key");
+            Console.WriteLine("Decrypted:   {0}", decrypted);
+            failures += Check("decrypted text does not match the original", decrypted == text);
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reports a failed check on standard error and counts it; a passed check counts nothing.
+        /// </summary>
+        static int Check(string what, bool ok)
+        {
+            if (ok) return 0;
+            Console.Error.WriteLine("Check failed: {0}", what);
+            return 1;
         }
     }
 }
